A cube's animated drop moves at an even speed from start to finish and stops dead on its cell, so falling cubes feel weightless. Let whoever sets up a cube choose how its fall looks: even as now, gathering speed from rest, or gathering speed and then rebounding once on landing, with the rebound's height and length adjustable. The even fall stays the default, and sideways or upward moves keep their present look. The time to reach the cell must not depend on the choice, and a rebound counts as part of the drop.

The animated move is a single loop. Each pass adds `Time.deltaTime * multy` to `t` and places the cube with `Vector3.Lerp(startPosition, destinationPosition, t)`. Because `t` goes into the interpolation untouched, the cube covers equal distance in equal time, and once `t` reaches 1 it is set on `destinationPosition` and the movement is over. Nothing here lets a designer ask for anything else.

The timing itself is sound and I want to keep it. `multy` is divided by the distance, so a longer move gets a smaller progress rate and takes proportionally longer. The existing comment calls that speed falling with distance, which is loose: what falls is progress per second, while the speed in units stays constant. Once a style can change the real speed during a fall, that wording misleads, so I restate it as progress per second and say that any rebound comes on top.

The smallest change is to put a shaping step between `t` and the interpolation. For a fall from rest under constant acceleration, distance grows with the square of time, so the shaped value is `t * t`. It is 0 at the start and 1 at the end, which means the cube reaches its cell after the same time in every style. The loop condition still reads the raw `t`, so the number of passes does not change either.

Take the figures from the comment: `multy` times `pixelSize` equal to 1, `cubeDropTime` of 0.1 and a 300-unit drop, giving a rate of 2 and about half a second. Let the cube fall from y 300 to y 0. At 0.25 s `t` is 0.5, and today the cube is at y 150. With the accelerating style the share covered is 0.25, so it is at y 225. At 0.4 s the present code has it at y 60 and the accelerating style at y 108. Both arrive at about 0.5 s.

I consider an `AnimationCurve` field instead, since Unity offers one and it is more flexible. It would let someone draw a curve that does not end at 1, and the cube would then jump when the final assignment puts it on the cell. A curve also cannot easily express a rebound of fixed height, because its values are shares of the distance and the same curve would bounce higher after a longer fall. Three named styles are easier to pick from in the inspector and harder to get wrong.

The rebound is therefore a phase of its own after the main loop. Its height is a share of `GameController.Instance.cubeSize`, so a cube that falls one cell and a cube that falls six rise by the same small amount. The lift is the parabola `4 * height * bounceT * (1 - bounceT)`, zero at both ends and equal to `height` halfway. With a cube size of 60 and the default share of 0.15 the height is 9 units: a quarter of the way through the lift is 6.75, at the middle it is 9, and then it comes back down. The default length is 0.12 s, so the 300-unit example settles at about 0.62 s.

Only a real fall should look like one. `direction` is the start y minus the destination y, so it is positive when the cube moves down. I choose the effective style from that sign: a positive value takes the configured style, while zero or a negative value is treated as linear. A sideways shift would look odd if it crept off and then hopped at the end, and an upward move has nothing to bounce on.

The drop counter needs care. `AnimateTo(int)` raises `inDrop` before the coroutine starts, and the rest of the game probably waits for it to return to zero before it looks at the field again. If I released it when the cube first touches its cell, another move could begin while this one is still rebounding, and two coroutines would write the same position. So the rebound runs before the final assignment and before whatever closes the move, and the count stays held throughout. The consequence is a slightly longer wait when the bouncing style is chosen, which is what the request asks for.

An animal can be freed while the cube is moving. The main loop checks for this after every frame, and in that case it lowers `inDrop` and stops where it is. The rebound spans several frames too, so it needs the same exit, otherwise a freed animal would keep being moved by a cube that should have let go. I move the condition into a small private helper, `IsAnimalFree`, and call it from both loops so that the two phases cannot drift apart. The condition is unchanged.

Some numeric edges are worth walking through. The last step usually carries `t` past 1, and its square is past 1 as well, but `Vector3.Lerp` clamps, so the cube does not overshoot. The parabola has no such clamp and turns negative once `bounceT` exceeds 1, which would push the cube below its cell for one frame; `Mathf.Max` with zero prevents that. A rebound length of zero or less skips the phase entirely, so a bad value set from code cannot produce a loop that never ends. In the inspector both values are limited to between 0 and 0.5.

Compatibility rests on the default. `dropStyle` starts as `DropStyle.Linear`, which is also the enum's first value, and in that style the shaping step returns `t` as it is. Cubes saved without the new fields should therefore load as linear. The level scene fills in `sprite` and `fragSprite` on a `CubeManager` from code, and `CubesController` assigns `indexOnField`; neither has to know about the new settings, and no existing signature changes.

One thing still has to be checked in a scene. `cubeSize` is used as a length in the cube's parent space, which is right if cubes are laid out at a scale of one. If they are scaled, the rebound will look larger or smaller than the share suggests. That affects appearance only, and the height setting can make up for it.

Tests should pin down the linear default first: the same positions at the same progress, and `inDrop` released exactly once. Next, an accelerating 300-unit fall should have covered a quarter of the distance at half its time and still finish on the cell. For the bouncing style I would assert that the count is held during the rebound, that the cube never goes below its destination in that phase, that it ends exactly there, and that freeing an animal partway through releases the count once. A sideways move with the bouncing style set should look exactly like a linear one.

@@ -2,7 +2,8 @@
  * Moves one cube's GameObject between grid cells, either snapping or animating the drop, and keeps
  * the per-column animal pointers in step when the cube carries an animal. Setting indexOnField
  * keeps the previous cell, so pointer moves and visibility checks can use both cells.
- * AnimateTo(int) increments CubesController.inDrop before starting its coroutine.
+ * AnimateTo(int) increments CubesController.inDrop before starting its coroutine. An animated fall
+ * follows dropStyle, and a rebound counts as part of the drop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,28 @@
 
     public GameObject bonusStar;
     public GameObject bonusScore;
+
+    /// <summary>
+    /// How an animated fall looks. Sideways and upward moves are always linear.
+    /// </summary>
+    public enum DropStyle {
+        // Even speed all the way, then a dead stop.
+        Linear,
+        // Starts from rest and gathers speed until it lands.
+        Accelerate,
+        // Accelerates, then rebounds once off the destination cell.
+        Bounce
+    }
+
+    public DropStyle dropStyle = DropStyle.Linear;
+
+    // Top of the rebound, as a share of one cube's size.
+    [Range(0f, 0.5f)]
+    public float bounceHeight = 0.15f;
+
+    // Length of the rebound in seconds; zero lands without one.
+    [Range(0f, 0.5f)]
+    public float bounceTime = 0.12f;
 
     [HideInInspector]
     public UISpriteAnimation sAnimation;
@@ -71,6 +94,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the cube's cell holds an animal that has been freed.
+    /// </summary>
+    bool IsAnimalFree() {
+        return CubesController.Instance.GetCubeByField(indexOnField).animalManager != null && CubesController.Instance.GetCubeByField(indexOnField).animalManager.isFree;
+    }
+
+    /// <summary>
+    /// Turns elapsed progress into the share of the distance covered. Every style maps 0 to 0 and
+    /// 1 to 1, so the time to reach the destination does not depend on the style.
+    /// </summary>
+    float GetDropProgress(DropStyle style, float t) {
+        if (style == DropStyle.Linear) {
+            return t;
+        }
+
+        // Constant acceleration from rest: distance grows with the square of time.
+        return t * t;
+    }
+
     public void AnimateTo(int newIndex) {
 
         // A touched animal is left where it is.
@@ -91,24 +134,48 @@
         Vector3 startPosition = gameObject.transform.localPosition;
         float direction = (startPosition.y - destinationPosition.y);
 
+        // Only a fall, which has a positive direction, takes the chosen style.
+        DropStyle style = direction > 0 ? dropStyle : DropStyle.Linear;
+
         float t = 0;
 
-        // Speed falls as distance grows, so a drop takes about 1/multy seconds. For example, with
+        // multy is progress per second. It falls as distance grows, so a move takes about 1/multy
+        // seconds in every style, with any rebound on top. For example, with
         // multy × pixelSize = 1 and cubeDropTime = 0.1, a 300-unit drop gives 2 / (0.1 × 10) = 2,
         // about 0.5 s, and a 600-unit drop takes about 1 s.
         float multy = 2.0f * (GameController.Instance.multy * GameController.Instance.pixelSize) / (GameController.Instance.cubeDropTime * Mathf.Abs((destinationPosition - startPosition).magnitude) / 30);
 
         do {
             t += Time.deltaTime * multy;
-            gameObject.transform.localPosition = Vector3.Lerp(startPosition, destinationPosition, t);
+            gameObject.transform.localPosition = Vector3.Lerp(startPosition, destinationPosition, GetDropProgress(style, t));
             yield return new WaitForEndOfFrame();
             // An animal freed mid-drop stops the animation where it is and releases its inDrop
             // count.
-            if (CubesController.Instance.GetCubeByField(indexOnField).animalManager != null && CubesController.Instance.GetCubeByField(indexOnField).animalManager.isFree) {
+            if (IsAnimalFree()) {
                 CubesController.Instance.inDrop--;
                 yield break;
             }
         } while (t < 1);
+
+        // The rebound belongs to the drop, so inDrop stays held until the cube has settled.
+        if (style == DropStyle.Bounce && bounceTime > 0) {
+            float height = GameController.Instance.cubeSize * bounceHeight;
+            float bounceT = 0;
+
+            do {
+                bounceT += Time.deltaTime / bounceTime;
+                // A parabola that is zero at both ends and reaches height halfway. The last step
+                // may pass the end, where the lift would be negative.
+                float lift = Mathf.Max(4 * height * bounceT * (1 - bounceT), 0);
+                gameObject.transform.localPosition = destinationPosition + new Vector3(0, lift, 0);
+                yield return new WaitForEndOfFrame();
+                // An animal can be freed during the rebound as well.
+                if (IsAnimalFree()) {
+                    CubesController.Instance.inDrop--;
+                    yield break;
+                }
+            } while (bounceT < 1);
+        }
 
         gameObject.transform.localPosition = destinationPosition;
 
